The order report sets no title of its own, so a printout shows only whatever its template carries. It should supply a Persian title saying whether it lists orders or order items, so printed copies can be told apart. Order templates without a ReportTitle variable must keep working.

The summary above the order data action says it plainly: no ReportTitle variable is set, so any title comes from the Order templates themselves. The only variable filled near the end is RootUrl, after the dictionary is synchronized. A reader holding a printed order report therefore depends on whoever designed the template for a heading that says whether it shows whole orders or single items. The action knows the posted Report_Type, so it can supply that heading itself.

I set the title right after Synchronize, beside RootUrl, in one block. Assigning it where each data table is registered would work too, but the guard I need would then be written twice. The choice uses the exact comparison with "General", and everything else gets the item title. That should agree with how the action picks between its two order templates, which is worth confirming, since a title contradicting the rows would be worse than none.

The guard matters because the templates have had no reason to define ReportTitle so far. Assigning Value on a variable that does not exist would probably fail with a null reference and break a report that works today. I check the lookup for null first, relying on the dictionary returning null for an unknown name, which still has to be checked against the installed Stimulsoft version. A template that defines ReportTitle with its own text will now have that text replaced. That is intended, and the summary comment has to say so.

With Report_Type "General" and a template that defines the variable, ReportTitle keeps the template's value today and becomes "گزارش سفارشات" afterwards. With "Details", or with no Report_Type posted at all, it becomes "گزارش اقلام سفارشات". A template lacking the variable gets no assignment in either case. Tests should pin down both titles, the missing Report_Type, and a template without the variable rendering without an exception.

@@ -232,8 +232,9 @@
         }
         /// <summary>
         /// Follows the same flow as GetPurchaseReport but reads Order_-prefixed form keys and adds
-        /// a course filter. No ReportTitle variable is set here, so any title comes from the Order
-        /// templates themselves.
+        /// a course filter. The ReportTitle variable is set only when the loaded Order template
+        /// defines it, and it then replaces the template's own value. Otherwise any title comes
+        /// from the template itself.
         /// </summary>
         public ActionResult GetOrderReport()
         {
@@ -376,6 +377,20 @@
             // Synchronize must follow both RegData calls here as well.
             Report.Dictionary.Synchronize();
 
+            // An Order template may lack the ReportTitle variable, so the title is written only
+            // when the variable exists.
+            if (Report.Dictionary.Variables["ReportTitle"] != null)
+            {
+                if (Params["Report_Type"] == "General")
+                {
+                    Report.Dictionary.Variables["ReportTitle"].Value = "گزارش سفارشات";
+                }
+                else
+                {
+                    Report.Dictionary.Variables["ReportTitle"].Value = "گزارش اقلام سفارشات";
+                }
+            }
+
             Report.Dictionary.Variables["RootUrl"].Value = Request.Url.ToString().Replace(Request.RawUrl.ToString(), "");
 
             return StiMvcViewer.GetReportResult(Report);
